An arrow always fills its whole square, so its tip and head run right to the edges and a caller cannot leave breathing room around it. Let callers ask for an even margin on all sides. Arrows that ask for none must look as they do today.

GenerateGeometry takes Bounds as its working rectangle and builds everything from it, so the outline always spans the full square. The constructor fits that square inside a circle of radius circleSize, which leaves no slack between the square's corners and whatever is drawn along that circle. The gauge LED code passes its LED radius directly as circleSize for all four directions, so a margin would be useful there, though nothing has to change for it to keep working.

A caller can already get a smaller arrow by passing a smaller circleSize or overwriting Bounds. The first changes a radius, so a wanted gap along the edges has to be converted through the square root of 2. The second loses the square the constructor computed. I prefer a separate Inset property, zero by default, applied to the local rect before the switch on Side. Rect is a struct, so shrinking the local copy leaves Bounds alone, and every direction gets the margin from one place. The head keeps its 40% share, now of the smaller square, so the arrow scales instead of being distorted. The constructor signature does not need to change.

Take Bounds from (0, 0) to (100, 100). Today rect is that same square and the head is 40 deep. With Inset at 10, rect runs from (10, 10) to (90, 90) and the head is 32 deep. With Inset at 0, rect is still the full square.

The awkward case is a margin larger than the square can hold. Inflate turns a rectangle shrunk below zero size into Rect.Empty, whose infinite coordinates would spoil the points. Limiting the margin to half the shorter side avoids that: an Inset of 60 on the 100 square acts as 50 and collapses the arrow to (50, 50). Inflate also throws on an empty rectangle, so empty Bounds skip the step, and a negative Inset is ignored. Tests should pin the default outline, the 10 case in each direction, the oversized case, and that Bounds is unchanged after generating.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-point block arrow inside a square and points it toward Side. The constructor fits
  * the square inside a circle of radius circleSize around the center. GenerateGeometry rebuilds the
- * outline from Bounds and Side on every call, so either can be changed before regenerating. In
- * each direction the head takes 40% of the square's depth along the arrow and its full width
+ * outline from Bounds, Inset and Side on every call, so any of them can be changed before
+ * regenerating. A positive Inset draws the arrow in a smaller square with the same center. In
+ * each direction the head takes 40% of the drawn square's depth along the arrow and its full width
  * across it, and the shaft covers the middle half.
  */
 using System.Windows;
@@ -34,9 +35,22 @@
         set { side = value; }
     }
 
+    /// <summary>
+    /// Margin kept free between each edge of Bounds and the arrow. Zero, the default, or less
+    /// lets the arrow fill Bounds; more than half the shorter side counts as half of it.
+    /// </summary>
+    public double Inset { get; set; }
+
     public override Geometry GenerateGeometry()
     {
         var rect = Bounds;
+        if (Inset > 0 && !rect.IsEmpty)
+        {
+            // Shrinking past zero size would turn rect into Rect.Empty, which has infinite edges.
+            double margin = System.Math.Min(Inset, System.Math.Min(rect.Width, rect.Height) / 2);
+            rect.Inflate(-margin, -margin);
+        }
+
         var pathFigure = new PathFigure();
 
         switch (Side)
